The acceptance band for the factory settings is written out separately for each of the four checked values, although all four share the same limits. Adjusting the band means making the same correction four times, and missing one leaves a setting silently judged by different limits. Rework the check so that the band is stated and applied in one place, leaving each setting to say only which warning it raises. Results must not change: same codes, messages, warning flag and order, both ends of the band still accepted, and nothing reported for values that pass today.

The summary check reads one value per property and then switches on the property name. Every branch repeats the same condition, `propValue < 0.95 || propValue > 1.05`, and only the body differs: a code from F0001A to F0004A and one of two resource messages. So the switch mixes two questions, whether the value is acceptable and which warning belongs to the property. The first has a single answer for all four settings, yet it is spelled out four times, which makes eight literals that have to agree.

Nothing is wrong with the results today, because the four conditions are identical. The weakness is what happens at the next change. If someone widens the band and misses the `AnalogInPressure` branch, the code still compiles and that one setting keeps the old limits without any sign of it. The comment that explains the inclusive ends also sits inside the `CustomerAdjustmentG1` branch alone, so a reader of the other three has to work out that it applies there too.

I want the limits as two private constants on the class and one range test right after `GetPropertyValue`. A value that is not outside the band moves straight on to the next property, so the switch is reached only when a warning is due, and each case just adds its own response. That also makes the nullable `errorSummary` local and the check after the switch unnecessary: they exist only to carry "no warning" out of the branches, and that decision is now taken before them. The explanation of the inclusive ends belongs beside the constants, where it covers every setting.

The other shape I consider is a table of rules holding name, code and message, with the switch gone altogether. It would bring those three facts together, but it needs a new type or tuple list and replaces the property array as well. For four fixed settings that is more machinery than the problem calls for, since the duplication that can really drift is the band. The switch stays readable once each case is a single statement, and pairing a property with its code and message is a legitimate use for it. Separate limits per property would be pointless while all four agree.

The direction of the comparison needs care. It is tempting to write the early exit as "at least the lower limit and at most the upper limit", but that is not the exact opposite for `double.NaN`. Both present comparisons are false for NaN, so it yields no warning, whereas the rewritten form would start to report it. Whether `GetPropertyValue` can ever return NaN still has to be checked, and this rework is not the place to decide what it should mean. I therefore keep the two original comparisons joined by `||`, store the result in `isOutsideBand`, and skip when it is false.

Two inputs show the equivalence. With `CustomerAdjustmentG1` at 0.949, the present branch builds F0001A with `Resources.PDFErrorCustomerAdjustment` and adds it after the switch; under the new lines `isOutsideBand` is true and the matching case adds the same response directly. With `AnalogInPressure` at 1.05, the present condition is false, `errorSummary` stays null and nothing is added; the new test is also false and the loop continues before the switch. At 1.06 that same property gives F0004A with `Resources.PDFErrorRepeatCalibration` either way.

`PDFPropertyValidation` creates this class with `new FactoryValidation()`, and neither that nor the signature of `GetSummaryDetails` is affected. A test should pin 0.95 and 1.05 as silent for each of the four settings, and a value just beyond each end as producing exactly one warning with the right code and message. A case with all four out of range should confirm the order F0001A to F0004A, which guards against a code being attached to the wrong property.

@@ -10,6 +10,11 @@
 {
     public class FactoryValidation : BasePropertyValidation
     {
+        // The band shared by all checked settings. It is inclusive at both ends: 0.95 and 1.05
+        // pass, while 0.949 or 1.06 produce a warning.
+        private const double BandLowerLimit = 0.95;
+        private const double BandUpperLimit = 1.05;
+
         public override IList<PDFValidationResponse> GetSummaryDetails(IList<DisplayPDFData> displayPDFData)
         {
             // The array order sets the order in which warnings appear in the result.
@@ -21,41 +26,27 @@
                 // GetPropertyValue comes from BasePropertyValidation and looks the value up by
                 // section and property name.
                 double propValue = GetPropertyValue(displayPDFData, "Factory_settings", propertyName);
-                PDFValidationResponse errorSummary = null;
+                // Only a value outside the band reaches the switch, which picks the warning that
+                // belongs to the property.
+                bool isOutsideBand = propValue < BandLowerLimit || propValue > BandUpperLimit;
+                if (!isOutsideBand)
+                {
+                    continue;
+                }
                 switch (propertyName)
                 {
                     case "CustomerAdjustmentG1":
-                        // The band is inclusive at both ends: 0.95 and 1.05 pass, while 0.949 or
-                        // 1.06 produce F0001A.
-                        if (propValue < 0.95 || propValue > 1.05)
-                        {
-                            errorSummary = new("F0001A", Resources.PDFErrorCustomerAdjustment, isWarning: true);
-                        }
+                        response.Add(new("F0001A", Resources.PDFErrorCustomerAdjustment, isWarning: true));
                         break;
                     case "CustomerAdjustmentG2":
-                        if (propValue < 0.95 || propValue > 1.05)
-                        {
-                            errorSummary = new("F0002A", Resources.PDFErrorCustomerAdjustment, isWarning: true);
-                        }
+                        response.Add(new("F0002A", Resources.PDFErrorCustomerAdjustment, isWarning: true));
                         break;
                     case "AnalogInTemperature":
-                        if (propValue < 0.95 || propValue > 1.05)
-                        {
-                            errorSummary = new("F0003A", Resources.PDFErrorRepeatCalibration, isWarning: true);
-                        }
+                        response.Add(new("F0003A", Resources.PDFErrorRepeatCalibration, isWarning: true));
                         break;
                     case "AnalogInPressure":
-                        if (propValue < 0.95 || propValue > 1.05)
-                        {
-                            errorSummary = new("F0004A", Resources.PDFErrorRepeatCalibration, isWarning: true);
-                        }
+                        response.Add(new("F0004A", Resources.PDFErrorRepeatCalibration, isWarning: true));
                         break;
-                }
-                // A null errorSummary means the value was in range, so nothing is added for that
-                // property.
-                if (errorSummary != null)
-                {
-                    response.Add(errorSummary);
                 }
             }
             return response;
